On an equipment application, isNumber reads 0 both when nobody entered a quantity and when the quantity really is zero. Code holding an application should be able to ask whether a quantity was ever given. Reading and assigning isNumber must work as today, with 0 when unset.

isNumber is a plain auto-property of type decimal, so a fresh application reads 0 without anyone having touched it. The comment above it admits that this cannot be told apart from a real zero. The information is lost at the moment of assignment: the setter stores the value and nothing records that it ran. A reviewer or an export that wants to show a blank quantity instead of a zero has nothing to go on.

The obvious alternative is to make the property nullable. Assigning a decimal would still compile, but any code that reads isNumber into a decimal or formats it would break or see null where it sees 0 today. I prefer to keep the type and the default, and let the setter note that it was called. I expose the answer as a method, isNumberGiven(), because these classes are property bags: anything that walks public properties to bind, serialise or map columns would otherwise pick up an extra member. The two private fields stay out of such property walks as well.

With the present lines, an untouched application gives 0, and one with isNumber set to 0 also gives 0, with no way to separate them. Afterwards both still read 0, but isNumberGiven() returns false for the first and true for the second. Setting 5 reads back 5 and returns true. The window that fills in an application assigns isNumber from a quantity, so its objects count as given, zero included.

One limit is that the answer never returns to false on the same object; a new application is the way to start over. For loaded records it depends on whether the loading code skips the setter for an empty column, which still has to be checked. The header says these types have no behaviour of their own, which stops being true, so it needs rewording along with the property's comment. A test should pin down the three cases of unset, zero and non-zero, checking both the value and the answer.

@@ -1,8 +1,9 @@
 /*
  * Property bags for pads: cashier settings, registrations, equipment applications, updates, a
- * paged query and a role entry, with no behaviour of their own. Almost every value is a string,
- * dates and times included, so nothing is parsed or checked here. The four numeric fields default
- * to 0 when unset, while the strings default to null.
+ * paged query and a role entry. Almost every value is a string, dates and times included, so
+ * nothing is parsed or checked here. The four numeric fields default to 0 when unset, while the
+ * strings default to null. The only behaviour is in ModPad_EquipmentApply, which remembers
+ * whether isNumber was ever assigned.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,20 @@
         public string department { get; set; }
         public string floor { get; set; }
         /// <summary>
-        /// isNumber is a decimal, so it reads 0 rather than null when no value was given, and that
-        /// cannot be told apart from a real zero.
+        /// isNumber is a decimal, so it reads 0 rather than null when no value was given;
+        /// isNumberGiven() tells that apart from a real zero.
         /// </summary>
-        public decimal isNumber { get; set; }
+        public decimal isNumber
+        {
+            get { return numberValue; }
+            set { numberValue = value; numberGiven = true; }
+        }
+        private decimal numberValue;
+        private bool numberGiven;
+        /// <summary>
+        /// True once isNumber has been assigned on this object, even if the value was 0.
+        /// </summary>
+        public bool isNumberGiven() { return numberGiven; }
         public string opt_time { get; set; }
         public string opt_user { get; set; }
         public string reason { get; set; }
